The helper that presses every main menu button gives up at the first handler that throws, and the exception it lets out does not say which button was at fault. It can also hang: only the first dialog is dismissed, so a handler that shows a second one blocks for good. Handlers without a dialog leave the automatic closing armed for later tests. One run should try every button, dismiss every dialog, then fail with all broken handlers named, and leave no closing behind. A run may take a second longer. Tests that start the closing themselves keep working as now.

The button run finds handlers by reflection and, before each one, calls StartDialogWindowAutoCloser and then method.Invoke. The invocation is unguarded, so the first handler that throws ends the whole run. Reflection wraps the error in a TargetInvocationException, whose own message only says that the target of an invocation threw. Whoever reads the failure has to dig the handler out of the inner stack trace, and learns nothing about the handlers that come after it.

The dialog closing has a separate problem, in Timer_Tick. Once a modal form is open, the tick calls CloseDialogView and then timer.Stop. That suits a handler with exactly one dialog. If the handler shows a second dialog after the first returns, nothing restarts the timer, because the next start only happens before the next Invoke, and that is never reached. The test thread sits in the second dialog's message loop indefinitely.

The opposite case is untidy too. A handler that opens no dialog returns with the timer still ticking, since it stops only after closing something. At the end of a run, or after a handler throws, the timer can therefore survive into whatever follows and close a dialog that a later step opened on purpose. The effect depends on which handler came last, which makes it awkward to diagnose.

There is also an accumulation in StartDialogWindowAutoCloser: it executes timer.Tick+= on every call, and the field is static. By the fifth start, five subscriptions exist and one tick runs Timer_Tick five times. Each of those looks for modal forms and may ask the same dialog to close again, so closing events can run more often than a single close would cause. The subscription belongs where the timer is created, once, and the interval of 2000 can be set there as well.

Take a handler that shows dialog A and, when A returns, dialog B. Under the present lines a tick closes A and stops the timer; B appears and stays, and the run never comes back. Under the new lines the timer is in its continuous mode, so one tick closes A, B opens, and the following tick, at most about two seconds later, closes B. The handler returns and the next button is pressed.

For the reporting, take a handler named Foo that throws an InvalidOperationException with the text "no document" and shows no dialog. Today the caller receives a TargetInvocationException at that point and no later handler runs. With the new code the remaining handlers are still tried, and the final assertion text begins with "1 main menu button handler(s) failed:" followed by a line starting "Foo (dialogs closed: none): System.InvalidOperationException: no document". The exception is formatted in full, so its stack trace stays available.

I list the dismissed dialogs beside each failure because dismissal is a likely cause of one: a handler that ignores a cancelled dialog may fall over right after it. The list is cleared before each Invoke so that titles belong to the handler being described. A dialog that needs several attempts is noted once.

I keep the single-use behaviour of StartDialogWindowAutoCloser rather than making continuous closing the only mode. SmartFoldersViewTests and AddDocViewTests call it directly, and neither has a counterpart call to end a continuous mode. For them a tick still closes the open dialogs and then stops the timer. The only difference is that repeated starts no longer multiply the work done per tick.

Within a button run I close just the innermost dialog on each tick. The existing loop in CloseDialogView walks forward through Application.OpenForms, so an outer dialog is asked to close before one on top of it. If closing a dialog raises a confirmation form, the timer can fire again inside that confirmation, and a forward walk would ask the outer form to close a second time while it is still closing. Walking backwards and stopping at the first modal form reaches the confirmation instead. The cost is one extra interval for each level of nesting.

A simpler idea is to catch the exception and leave the timer alone, but that would leave the hang in place. Another is to restart the timer from within the tick for everyone, but then direct callers would inherit a closer that never ends. A flag that only the button run sets, with a finally block that clears it and stops the timer, keeps the longer lifetime where its end is known.

Stopping at the end introduces one risk. A handler might post work that opens a dialog only once messages are pumped, and today a leftover timer could happen to catch it. So the run pumps events for one more second while closing is still active. One second is enough even though the interval is two, because a modal dialog that appears during the pump holds the loop until a tick closes it. That second is the price every run pays.

I catch only TargetInvocationException, which is what Invoke raises when the handler itself fails. A problem with the reflection call is a fault in the helper and should surface directly; the finally block still stops the timer then. Focus is returned after a failed handler too, since the statement that does it follows the guarded call. Methods carrying IgnoreReflectionTest stay skipped.

The failure type does change: a caller gets an NUnit assertion failure at the end in place of the first TargetInvocationException. SmartDocsViewTests and AddDocViewTests pass a view and probably just want the test to fail, so I expect that to suit them, though it is worth checking that no fixture expects the old exception. Carrying on after a failure can also produce follow-on errors, so the first entry in the report deserves the most trust. A closer armed before the run is stopped with it as well.

Some limits remain. Native message boxes are not in Application.OpenForms, so they are not dismissed any more than before, and a form that always cancels its own closing still blocks the run, only with repeated attempts. To pin the behaviour down, a test would want a handler with two dialogs in sequence, two throwing handlers that both appear in the message, and a check that a dialog opened after the run stays open past two seconds.

@@ -4,7 +4,8 @@
  * and closed through the static DesktopContext.DesktopUiController. Waiting is done by pumping
  * Application.DoEvents for a fixed number of seconds, not by polling any condition.
  * PressAllMainMenuButtons invokes public parameterless ButtonClickHandler methods by reflection
- * and relies on a shared Windows Forms timer to close any modal dialog a handler opens.
+ * and relies on a shared Windows Forms timer to close every modal dialog a handler opens. It tries
+ * all handlers before it fails, and the failure names each handler that threw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,27 @@
         /// </summary>
         private static int _uiEventTimeWait = 3;
         /// <summary>
+        /// Seconds that PressAllMainMenuButtons pumps events after the last handler, so that a
+        /// dialog opened late is still closed.
+        /// </summary>
+        private static int _lateDialogTimeWait = 1;
+        /// <summary>
         /// Seconds that WaitForCacheToUpdate pumps events; the fixtures use it between most steps.
         /// </summary>
         private static int _cacheUpdateTimeWait = 2;
         /// <summary>
-        /// Shared by StartDialogWindowAutoCloser and Timer_Tick; as a Windows Forms timer it ticks
-        /// only while a message loop on this thread is running.
-        /// </summary>
-        private static Timer timer = new Timer();
+        /// Shared by StartDialogWindowAutoCloser, PressAllMainMenuButtons and Timer_Tick; as a
+        /// Windows Forms timer it ticks only while a message loop on this thread is running.
+        /// </summary>
+        private static Timer timer = CreateDialogCloserTimer();
+        /// <summary>
+        /// True while PressAllMainMenuButtons runs; the timer then goes on after closing a dialog.
+        /// </summary>
+        private static bool _keepClosingDialogs = false;
+        /// <summary>
+        /// Dialogs closed since the current main menu handler was invoked, for its failure text.
+        /// </summary>
+        private static List<string> _closedDialogs = new List<string>();
         public static void SetupTest()
         {
 
@@ -195,11 +209,39 @@
             RegistryConnector.User_Is_Sign_In_Automatically = true;
             RegistryConnector.Connection_Use_Windows_Authentication = true;
         }
+        /// <summary>
+        /// Presses all main menu buttons without returning the focus to any form in between.
+        /// </summary>
         public static void PressAllMainMenuButtons()
         {
             PressAllMainMenuButtons(null);
         }
-    public static void PressAllMainMenuButtons(Form formToKeepFocus)
+        /// <summary>
+        /// Presses all main menu buttons, closing every modal dialog they open. Handlers that throw
+        /// do not end the run; they are reported together in one assertion failure at the end.
+        /// </summary>
+        /// <param name="formToKeepFocus">Gets the focus after each handler; may be null.</param>
+        public static void PressAllMainMenuButtons(Form formToKeepFocus)
+        {
+            List<string> failures = new List<string>();
+            StartClosingAllDialogs();
+            try
+            {
+                InvokeMainMenuHandlers(formToKeepFocus, failures);
+                // A handler may have posted work that opens a dialog only when messages are
+                // pumped, so the closer stays active a little longer than the last handler.
+                WaitForUiEvents(0, _lateDialogTimeWait);
+            }
+            finally
+            {
+                // Without this the timer could close a dialog that a later test opens on purpose.
+                StopClosingAllDialogs();
+            }
+            if (failures.Count > 0)
+                Assert.Fail(BuildFailureReport(failures));
+        }
+
+        private static void InvokeMainMenuHandlers(Form formToKeepFocus, List<string> failures)
         {
             
             // DeclaredOnly leaves out inherited methods such as those of object, so only methods
@@ -212,10 +254,18 @@
                     continue;
                 if (method.DoesMethodHaveAttribute(typeof(IgnoreReflectionTest)))
                     continue;
-                // Started before each Invoke because a handler that shows a modal dialog blocks
-                // here; the dialog's own message loop lets the timer fire and close it.
-                StartDialogWindowAutoCloser();
-                method.Invoke(obj, null); 
+                // A handler that shows a modal dialog blocks in Invoke; the dialog's own message
+                // loop lets the timer fire and close it.
+                _closedDialogs.Clear();
+                try
+                {
+                    method.Invoke(obj, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The handler itself threw; it is noted and the next one is still tried.
+                    failures.Add(DescribeHandlerFailure(method, ex.InnerException));
+                }
                 
                 // Focus returns to the given form after each handler; the parameterless overload
                 // passes null and skips this.
@@ -224,21 +274,68 @@
             }
         }
 
-       internal static void StartDialogWindowAutoCloser()
-        {
-            timer.Interval = 2000;
-            timer.Tick+=new EventHandler(Timer_Tick);
+        private static Timer CreateDialogCloserTimer()
+        {
+            Timer dialogCloser = new Timer();
+            dialogCloser.Interval = 2000;
+            // Subscribed only here, so that one tick runs Timer_Tick once however often the timer
+            // is started.
+            dialogCloser.Tick += new EventHandler(Timer_Tick);
+            return dialogCloser;
+        }
+
+        private static void StartClosingAllDialogs()
+        {
+            _keepClosingDialogs = true;
             timer.Start();
         }
 
+        private static void StopClosingAllDialogs()
+        {
+            timer.Stop();
+            _keepClosingDialogs = false;
+        }
+
+        /// <summary>
+        /// Closes the modal dialogs found at the first tick that sees any, and then stops.
+        /// </summary>
+        internal static void StartDialogWindowAutoCloser()
+        {
+            timer.Start();
+        }
+
         static void Timer_Tick(object sender, EventArgs e)
         {
-            // The timer stops only after it has closed something, so it keeps ticking every two
-            // seconds until a modal form appears.
-            if (QuickUiTests.IsDialogViewOpen())
-            {
-                QuickUiTests.CloseDialogView();
-                timer.Stop();
+            if (!QuickUiTests.IsDialogViewOpen())
+                return;
+            // A main menu handler may show another dialog after this one, so the timer goes on
+            // until PressAllMainMenuButtons stops it.
+            if (_keepClosingDialogs)
+            {
+                CloseInnermostDialog();
+                return;
+            }
+            // Otherwise the timer stops only after it has closed something, so it keeps ticking
+            // every two seconds until a modal form appears.
+            QuickUiTests.CloseDialogView();
+            timer.Stop();
+        }
+
+        private static void CloseInnermostDialog()
+        {
+            // The last modal form is the one opened most recently. Only that one is closed, since
+            // an outer dialog may be waiting for it in the middle of its own closing.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (!form.Modal)
+                    continue;
+                string description = string.Format("{0} '{1}'", form.GetType().Name, form.Text);
+                // A dialog that refuses to close is tried again at the next tick but noted once.
+                if (!_closedDialogs.Contains(description))
+                    _closedDialogs.Add(description);
+                form.Close();
+                return;
             }
         }
 
@@ -249,6 +346,21 @@
                     Application.OpenForms[i].Close();
         }
 
+        private static string DescribeHandlerFailure(MethodInfo method, Exception exception)
+        {
+            string dialogs = _closedDialogs.Count == 0
+                ? "none"
+                : string.Join(", ", _closedDialogs.ToArray());
+            return string.Format("{0} (dialogs closed: {1}): {2}", method.Name, dialogs, exception);
+        }
+
+        private static string BuildFailureReport(List<string> failures)
+        {
+            return string.Format("{0} main menu button handler(s) failed:", failures.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray());
+        }
+
         internal static bool IsDialogViewOpen()
         {
             // Only forms listed in Application.OpenForms with Modal set count as dialogs.
